Every time a wrapper signals that its edited state may have changed, listeners are told at once. When a derived view model changes several values together, for example while cancelling edits, bound views and handlers get one notice per value and can react to a half-updated state. Let a derived class treat several changes as one group that ends in a single notice. Wrappers that don't group changes must behave as before.

IsNotEqualRefresh does two things each time it is called: it raises the binding notice for "IsNotEqual" and then the plain event through OnIsNotEqualChanged. It has no notion of several changes belonging together. If an override updates three values and each setter calls the refresh, listeners hear three pairs of notices, and the first two arrive while the remaining values are still old. Container view models such as ComPortDeviceVM and NetworkDeviceVM subscribe to IsNotEqualChanged on their ParamVM, so a burst in a child probably travels upward as well.

I want a begin and end pair that derived classes put around a group of changes, with the refresh itself aware of an open group. While one is open, the refresh only records that a notice is due. When the outermost group closes, the recorded notice goes out once. Raising the event only when the value of IsNotEqual really flips would also cut the noise, but it would alter what every existing listener receives, and a flip and a flip back inside one operation would still leak out. Putting the grouping in the refresh means derived classes that already call it need no change in their setters.

Groups have to nest, because an override may call a base method that opens its own group. A counter handles that where a simple flag would let the inner end release the notice too early. A group in which nothing asked for a refresh should stay silent, hence the separate pending flag. That flag is cleared before the notice is raised, so a handler that triggers another refresh gets it straight away and no stale request is left behind. An end without a begin is a programming mistake that would drive the counter negative, so it throws InvalidOperationException. If a change throws midway, the group must still be closed, so the comment asks callers to use a finally block. Only notices that go through IsNotEqualRefresh are held back, and the IsNotEqual property itself can still be read at any time.

Take three refresh calls in a row. Today they give three "IsNotEqual" binding notices and three IsNotEqualChanged events. Inside a group the same three calls give none until the end, then one of each. Outside a group the counter is 0, so three calls still give three of each, which keeps existing wrappers as they are. With two nested groups and one refresh in the inner one, the inner end brings the counter from 2 to 1 and stays quiet, and the outer end raises the single notice.

A test needs a small derived class that exposes the protected members and counts both kinds of notice. It should pin down the ungrouped case, several refreshes in one group, nesting, an empty group that raises nothing, and the exception for an unmatched end. It is also worth checking that a second group after a finished one starts clean and doesn't repeat the earlier notice. No wrapper uses grouping until it opts in, so cancel overrides that want a single notice still have to adopt it one by one.

@@ -12,6 +12,10 @@
     public abstract class LoadToIPRAbstract<T> : ViewModelBaseNoDisposable, ILoadToIPRInterface<T>
     {
         protected T _ipr;
+
+        // Open groups of changes, and whether a notice was asked for inside them.
+        private int _isNotEqualGroupDepth;
+        private bool _isNotEqualPending;
 
         public LoadToIPRAbstract(T ipr)
         {
@@ -73,12 +77,44 @@
 
         /// <summary>
         /// Raises both the binding notice and the plain event, so bound views and code listeners
-        /// both see the new state.
+        /// both see the new state. Inside a group of changes the notice waits for the end of the
+        /// outermost group.
         /// </summary>
         protected void IsNotEqualRefresh()
         {
+            if (_isNotEqualGroupDepth > 0)
+            {
+                _isNotEqualPending = true;
+                return;
+            }
+
             OnPropertyChanged("IsNotEqual");
             OnIsNotEqualChanged(new EventArgs());
+        }
+
+        /// <summary>
+        /// Opens a group of changes that ends in at most one notice. Groups may be nested. Close
+        /// each one with EndIsNotEqualGroup in a finally block.
+        /// </summary>
+        protected void BeginIsNotEqualGroup()
+        {
+            _isNotEqualGroupDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. The outermost one raises the notice if any was asked for.
+        /// </summary>
+        protected void EndIsNotEqualGroup()
+        {
+            if (_isNotEqualGroupDepth == 0)
+                throw new InvalidOperationException("EndIsNotEqualGroup without BeginIsNotEqualGroup");
+
+            _isNotEqualGroupDepth--;
+            if (_isNotEqualGroupDepth > 0 || !_isNotEqualPending)
+                return;
+
+            _isNotEqualPending = false;
+            IsNotEqualRefresh();
         }
 
         #endregion
